The store keeps seven priority resolution-time names and a list of seven resolution-time columns, and each request carries an integer Priority. Nothing connects the three. A caller that wants the resolution-time field for a request has to index the column list itself. It has to know the order, and a priority outside the list throws. Going from a name back to a priority means writing the comparisons again. I want the store to turn a priority, or a request, into its resolution-time name and column. Out-of-range priorities should fall back to the unspecified level. Names should parse back to priorities, with a distinct result for an unknown name. I also want the name/column pairs listed in order.

The class declares seven string constants, UnspecPriorityResolutionTime through CriticalPriorityResolutionTime. Directly below them sits ResolutionTimeColumns, a list filled once from seven ResourceStrings ids. The only thing its comment says about the relationship is that it holds the same count as the constants. RequestRecord has an int Priority, and the constants run from unspecified through very low, low, normal, high and very high to critical. So the intended use is clearly "priority i uses resolution-time entry i". Nothing in the class states or enforces that, though. Each caller has to write ResolutionTimeColumns[priority] itself and trust the order.

That direct indexing has a sharp edge. A Priority of 7, or a negative one, makes List indexing throw ArgumentOutOfRangeException. Nothing in the store validates Priority on save or read. A value outside 0 to 6 that reached the table would therefore break any such lookup. The names have a similar gap. The constants are plain strings with no list holding them in priority order. Turning a name back into a priority means a chain of comparisons like the one in ParseCategoryType.

I want to make the parallel order explicit first. I plan a ResolutionTimeNames list built from the seven constants, in the same order they are declared, placed right after them. The ResolutionTimeColumns comment then has to change. It currently says only that the counts match, and it should now say that entry i of each list belongs to the same priority. I am not reordering ResolutionTimeColumns or touching its contents. The claim that its resource entries follow the same priority order is what the name constants and their count suggest. It is probably how the columns were laid out, but it still has to be checked against the table definition.

On top of the list, a single GetResolutionTimeIndex decides the fallback. A priority below 0, or at or above ResolutionTimeNames.Count, maps to 0, the unspecified level. Anything else maps to itself. GetResolutionTimeName and GetResolutionTimeColumn both go through it, so the two can never disagree about which slot a priority lands in. I considered clamping high values to the critical entry instead. Clamping would quietly promote a corrupt or future priority to the tightest deadline. "Unspecified" is the honest answer for a value the store does not recognise. It also matches how GetCategoryTypeName treats values it has no name for, giving a neutral result rather than an exception.

For parsing I deliberately do not copy ParseCategoryType. That method's own comment admits that an unknown name and the first entry both come back as 0 and cannot be told apart afterwards. ParseResolutionTimeName returns ResolutionTimeNames.IndexOf(name). That gives the priority for a known name and -1 for anything else. A null name also gives -1, since the list contains no null entries, so it needs no special case. Comparison is ordinary case-sensitive string equality, the same as the == checks used elsewhere in the class.

Callers usually hold a RequestRecord rather than a bare priority. So a GetResolutionTimeColumn overload taking the record just forwards record.Priority. I put it next to NewRecord, where the other record-level helper lives. Overload resolution between int and RequestRecord is unambiguous, so existing code is unaffected.

Finally, GetResolutionTimePairs returns one KeyValuePair per name, name as key and column as value, in list order. It mirrors GetStatusPairs, which returns pairs built from StatusCodes, and it is meant for anything that lists or edits the resolution-time settings. It pairs by index up to ResolutionTimeNames.Count. Both lists hold seven entries, so every name gets its column.

Two examples. Take a record with Priority 3. Today a caller gets its column only by writing ResolutionTimeColumns[3] by hand, and has no way to get the name except hard-coding NormalPriorityResolutionTime. With the new helpers, GetResolutionTimeName(3) returns "NormalPriorityResolutionTime". GetResolutionTimeColumn(record) returns entry 3 of ResolutionTimeColumns, the one filled from ResourceStrings id 75226. Now take Priority 9. ResolutionTimeColumns[9] throws today. With the new helpers the index falls back to 0, so the name is "UnspecPriorityResolutionTime" and the column is entry 0, filled from id 75151. Priority -1 behaves the same way. In the other direction, ParseResolutionTimeName("HighPriorityResolutionTime") gives 4, while "Urgent" and null both give -1.

Nothing existing changes behaviour. ResolutionTimeColumns keeps its name, contents and order. The seven constants are unchanged. No SQL text, query or write path is touched, so FindTimeToSolve, Save and Update build exactly the statements they build today. The new static list is initialised from constants, so it adds no resource lookups and cannot fail during type initialisation.

A test should pin down several things. Both lists should have the same count, and every name in order should round-trip through ParseResolutionTimeName to its index. Priorities 0 and 6 should map to the first and last entries. Priorities -1 and 7 should map to entry 0. The record overload should agree with the int version, and GetResolutionTimePairs should yield seven pairs whose keys are the constants in declaration order. A test for ParseResolutionTimeName(null) returning -1 is worth having, so that nobody later "aligns" it with ParseCategoryType's fallback to 0.

@@ -36,8 +36,16 @@
     internal const string VeryHighPriorityResolutionTime = "VeryHighPriorityResolutionTime";
     internal const string CriticalPriorityResolutionTime = "CriticalPriorityResolutionTime";
     /// <summary>
-    /// Holds seven entries, the same count as the seven priority resolution-time name constants
-    /// above. It is filled once, when the type is first initialised.
+    /// The seven priority resolution-time names in priority order, from unspecified up to
+    /// critical. Entry i belongs to the same priority as entry i of ResolutionTimeColumns.
+    /// </summary>
+    internal static readonly List<string> ResolutionTimeNames = new List<string>()
+    {
+        UnspecPriorityResolutionTime, VeryLowPriorityResolutionTime, LowPriorityResolutionTime, NormalPriorityResolutionTime, HighPriorityResolutionTime, VeryHighPriorityResolutionTime, CriticalPriorityResolutionTime
+    };
+    /// <summary>
+    /// Holds seven entries, one per entry of ResolutionTimeNames and in the same order, so both
+    /// lists are indexed by priority. It is filled once, when the type is first initialised.
     /// </summary>
     internal static readonly List<string> ResolutionTimeColumns = new List<string>()
     {
@@ -104,6 +112,15 @@
         var temp = FillStructFields<RequestRecord>(initialize);
         temp.Category = ResourceStrings.GetString(90728);
         return temp;
+    }
+
+    /// <summary>
+    /// Resolution-time column for the record's own Priority, with the same fallback as the
+    /// priority-based lookup.
+    /// </summary>
+    internal static string GetResolutionTimeColumn(RequestRecord record)
+    {
+        return GetResolutionTimeColumn(record.Priority);
     }
 
     /// <summary>
@@ -433,6 +450,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Maps a priority to its position in ResolutionTimeNames and ResolutionTimeColumns.
+    /// Priorities below 0 or beyond the last entry fall back to 0, the unspecified priority.
+    /// </summary>
+    internal static int GetResolutionTimeIndex(int priority)
+    {
+        if (priority < 0 || priority >= ResolutionTimeNames.Count)
+        {
+            return 0;
+        }
+        return priority;
+    }
+
+    internal static string GetResolutionTimeName(int priority)
+    {
+        return ResolutionTimeNames[GetResolutionTimeIndex(priority)];
+    }
+
+    internal static string GetResolutionTimeColumn(int priority)
+    {
+        return ResolutionTimeColumns[GetResolutionTimeIndex(priority)];
+    }
+
+    /// <summary>
+    /// Returns the priority for a resolution-time name. Unlike ParseCategoryType, an unrecognised
+    /// name, including null, gives -1 so it cannot be mistaken for the first entry.
+    /// </summary>
+    internal static int ParseResolutionTimeName(string name)
+    {
+        return ResolutionTimeNames.IndexOf(name);
+    }
+
     internal static string GetDisplayText(string statusCode)
     {
         return "";
@@ -448,6 +497,21 @@
         foreach (var data in StatusCodes)
         {
             myBackValue.Add(new KeyValuePair<string, string>(data, GetDisplayText(data)));
+        }
+
+        return myBackValue;
+    }
+
+    /// <summary>
+    /// One pair per priority, in priority order. The key is the resolution-time name and the
+    /// value is the matching entry of ResolutionTimeColumns.
+    /// </summary>
+    internal static List<KeyValuePair<string, string>> GetResolutionTimePairs()
+    {
+        List<KeyValuePair<string, string>> myBackValue = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < ResolutionTimeNames.Count; i++)
+        {
+            myBackValue.Add(new KeyValuePair<string, string>(ResolutionTimeNames[i], ResolutionTimeColumns[i]));
         }
 
         return myBackValue;
